Clicking a column header in the vehicle grid does nothing: rows always appear in the order the query returned them, so finding the largest capacity or the oldest vehicle means reading the whole list. The grid should order by the clicked column, reverse on a second click and show the direction in the header. Ordering must not query the database again or pick up search text that has not been applied yet. The chosen order, and the selected vehicle when it is still listed, should also survive every reload, including the one after an edit.

LoadDgvVehicles reads the check box and the trimmed search text, asks DbManager.GetVehicles for a list and assigns it straight to the grid's DataSource. Nothing between the query and the grid touches the order, so what the user sees is whatever order the query produced. The method keeps no copy of the list beyond the grid itself.

The headers look as if they should help, but they cannot. A DataGridView only sorts a bound source when that source is an IBindingList that supports sorting, and a plain List<Vehicle> is not one. A click on a header therefore falls through without any effect or message, whatever sort mode the columns declare.

The second half of the need sits in the comment beside the assignment: binding a fresh list resets the current selection. That is tolerable while reloads are rare, but once a header click also rebinds, losing the row each time would make ordering unpleasant. Open, edit and delete all act on the one selected row, so a selection that silently jumps to another vehicle is more than cosmetic. I want order and selection handled at the same point, since both are lost by the same assignment.

Take three vehicles returned as A with capacity 900, B with 1200 and C with 300, and suppose the user selects B. Today a click on the capacity header leaves A, B, C on screen. With the new code the first click gives C, A, B with an ascending glyph, the second gives B, A, C with a descending one, and B remains the selected row in both cases. This presumes capacity is a numeric property, which is probably so given how it is shown.

Now reload that grid while it is in descending order, after B has been changed to 200. Today the query order comes back and the selection is reset by the rebind. In the new code the result is sorted again before it is bound, so the rows read A, C, B, and B is found by its id at its new position and selected. The user who has just saved a vehicle sees where it went, without looking for it again.

I considered writing a sortable binding list and letting the grid drive it. That is the textbook route, but it brings a whole generic class with its own sort state, and the state would still be thrown away whenever a reload assigns a new instance. Keeping the order on the form, as a column and a SortOrder, is smaller and survives reloads naturally, because every path that fills the grid passes through one method.

Another tempting shortcut is to have the header click call LoadDgvVehicles and sort there. I reject that because the search box is read at call time: a half-typed term would suddenly filter the grid when the user only asked for another order. It would also cost a query for rows already in memory. So the last result is kept in loadedVehicles, and ShowVehicles does the sorting, binding, glyph and selection for both the reload and the click.

The sort key comes from the column's DataPropertyName, looked up on Vehicle through TypeDescriptor with case ignored, as grid binding does. This avoids a switch over nine column names that would have to be kept in step with the grid. If a column's name matched no property, the list would simply stay in query order. Values are compared with Comparer<object>.Default, which uses each type's own comparison, so dates order as dates and numbers as numbers, while text follows the current culture.

Text columns do order as text, so a code such as V10 comes before V9. A natural sort could be added, but it would be a separate decision. Null values come first in ascending order and last in descending order, which the default comparer guarantees without special handling. OrderBy and OrderByDescending are both stable, so vehicles with the same brand keep the query order among themselves in either direction, and loadedVehicles is never reordered in place.

The order of steps in ShowVehicles matters. The selected vehicle has to be read before DataSource is assigned, since the old rows are gone afterwards. The glyph has to be set after, because binding to a list without sort support clears the glyphs on the bound columns. Restoring the row sets CurrentCell, which also scrolls it into view, and then marks the row as selected; with FullRowSelect that gives the state a mouse click would leave.

If the selected vehicle is no longer in the result, because it was deleted or filtered out, FindIndex returns -1 and the grid keeps whatever row it picks on its own, as it does now. The same applies to the first load, when nothing was selected. A null result from the query is still assigned as it is today: SortVehicles hands null back and SelectVehicle returns early. A header click before the first load is harmless too, since it only records the order that the load then applies.

I set every column to Programmatic sort mode in the constructor, right after auto-generation is switched off and so after InitializeComponent has created the columns. The grid then never tries to sort by itself, which it could still do with an automatic column while no source is set. The glyph setter rejects only columns that are not sortable, so Programmatic is safe for showing the direction. Only the left button orders, leaving a right click on a header free of effects.

Nothing a caller uses changes. The main window opens the form by its type, and the tests create it with its parameterless constructor; both keep working, and the grid still starts in query order until a header is clicked. The header comment needs its sentence about loading widened, because a rebind no longer always means a query.

A test should pin down ascending then descending order on a number column and on a date column, and that ties keep the query order. It should also check that text typed in the search box does not filter the grid on a header click, that a reload keeps both order and glyph, and that the selected id is unchanged after ordering. One case should remove the selected vehicle between loads and confirm that reloading raises no error. How the test project can feed vehicles to DbManager still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows vehicles from DbManager in a grid and sends the side buttons to add, open, edit and delete
  * actions. Every grid load goes through LoadDgvVehicles, which reads the check box and search box
- * at call time and sets a new list as the grid's data source. Open, edit and delete each take the
+ * at call time and keeps the query result. ShowVehicles then binds that result in the order chosen
+ * by clicking a column header and selects the same vehicle again. A header click only calls
+ * ShowVehicles, so it never queries the database. Open, edit and delete each take the
  * Vehicle bound to the one selected row, fetch it again by id and pass it to a form. Add, edit and
  * delete also pass LoadDgvVehicles to OpenShowDialogForm as the reload callback.
  * InitializeComponent must run before the constructor touches the grid and before Load fires.
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using ComponentFactory.Krypton.Toolkit;
     using Solrerex.Transport.View.Delete;
@@ -67,6 +70,19 @@
         /// Bound to active. Its cell style shows a null value as unchecked.
         /// </summary>
         private KryptonDataGridViewCheckBoxColumn Column8;
+        /// <summary>
+        /// Result of the last query, in the order the query returned it. Sorting works on a copy.
+        /// </summary>
+        private List<Vehicle> loadedVehicles;
+        /// <summary>
+        /// Column the rows are ordered by. It stays null, and the rows stay in query order, until
+        /// a header is clicked.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// Direction that goes with sortColumn.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         public fVehicle()
         {
@@ -77,6 +93,12 @@
             // otherwise binding a List<Vehicle> would also add a column for every other public
             // property.
             this.dgvVehicles.AutoGenerateColumns = false;
+            // The grid cannot sort a bound List<Vehicle> itself. Programmatic mode leaves the
+            // ordering to this form and still allows a sort glyph in the header.
+            foreach (DataGridViewColumn column in this.dgvVehicles.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         private void fVehicle_Load(object sender, EventArgs e)
@@ -91,18 +113,93 @@
 
         private void LoadDgvVehicles()
         {
-            // This null is always overwritten by the query result on the next lines.
-            List<Vehicle> vehicles = null;
             // The check box starts checked, so the first load lists only vehicles in service. The
             // search term is trimmed and passed even when empty.
             var onlyInActvitiy = this.checkInActivity.Checked;
             var searchTerm = this.tbSearchTerm.Text.Trim();
             // The first two arguments are passed as null. The filter comes only from the check box
             // and the search term.
-            vehicles = DbManager.GetVehicles(null, null, onlyInActvitiy, searchTerm);
-            // A List<T> raises no change notifications, so the grid only shows new data when a
-            // fresh list is assigned here. Reassigning also resets the current selection.
+            this.loadedVehicles = DbManager.GetVehicles(null, null, onlyInActvitiy, searchTerm);
+            this.ShowVehicles();
+        }
+
+        /// <summary>
+        /// Binds the loaded vehicles in the chosen order and keeps the selected vehicle selected.
+        /// </summary>
+        private void ShowVehicles()
+        {
+            // Reassigning the data source resets the selection, so it is read first.
+            Vehicle selected = null;
+            if (this.dgvVehicles.SelectedRows.Count > 0)
+            {
+                selected = this.dgvVehicles.SelectedRows[0].DataBoundItem as Vehicle;
+            }
+
+            // A List<T> raises no change notifications, so the grid only shows new data or a new
+            // order when a fresh list is assigned here.
+            var vehicles = this.SortVehicles(this.loadedVehicles);
             this.dgvVehicles.DataSource = vehicles;
+
+            // Binding clears the glyphs, so they are set afterwards.
+            foreach (DataGridViewColumn column in this.dgvVehicles.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == this.sortColumn ? this.sortOrder : SortOrder.None;
+            }
+
+            this.SelectVehicle(selected, vehicles);
+        }
+
+        /// <summary>
+        /// Returns the vehicles ordered by the chosen column, or the given list when no order
+        /// applies.
+        /// </summary>
+        private List<Vehicle> SortVehicles(List<Vehicle> vehicles)
+        {
+            if (vehicles == null || this.sortColumn == null)
+            {
+                return vehicles;
+            }
+
+            // The column already names the Vehicle member it shows. Case is ignored, as it is in
+            // the grid's own binding.
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Vehicle))
+                .Find(this.sortColumn.DataPropertyName, true);
+            if (property == null)
+            {
+                return vehicles;
+            }
+
+            // Both sorts are stable, so equal values keep the query order. Null sorts lowest.
+            if (this.sortOrder == SortOrder.Descending)
+            {
+                return vehicles.OrderByDescending(v => property.GetValue(v), Comparer<object>.Default).ToList();
+            }
+            return vehicles.OrderBy(v => property.GetValue(v), Comparer<object>.Default).ToList();
+        }
+
+        /// <summary>
+        /// Selects the row of the given vehicle. When the vehicle is no longer listed, the grid
+        /// keeps the selection it made while binding.
+        /// </summary>
+        private void SelectVehicle(Vehicle selected, List<Vehicle> vehicles)
+        {
+            if (selected == null || vehicles == null)
+            {
+                return;
+            }
+
+            // A reload brings new instances, so the vehicle is matched by id.
+            var index = vehicles.FindIndex(v => v.id == selected.id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Rows follow the order of the bound list. Setting the current cell also scrolls the
+            // row into view.
+            var row = this.dgvVehicles.Rows[index];
+            this.dgvVehicles.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -267,6 +364,32 @@
             // InitializeComponent sets Checked to true before it attaches this handler. So the
             // initial state triggers no load, and the first load comes from fVehicle_Load.
             this.LoadDgvVehicles();
+        }
+
+        /// <summary>
+        /// Orders the grid by the clicked column. A second click on the same header reverses the
+        /// order.
+        /// </summary>
+        private void dgvVehicles_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var column = this.dgvVehicles.Columns[e.ColumnIndex];
+            if (column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.sortColumn = column;
+            // Only the loaded rows are reordered. A reload here would also apply search text that
+            // the user has not submitted yet.
+            this.ShowVehicles();
         }
 
         private void btnLoadData_Click(object sender, EventArgs e)
@@ -366,6 +489,7 @@
             this.dgvVehicles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvVehicles.Size = new Size(606, 258);
             this.dgvVehicles.TabIndex = 104;
+            this.dgvVehicles.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvVehicles_ColumnHeaderMouseClick);
             // 
             // Column1
             //
